The stepper repeats the same small pieces of logic in several handlers. Enter and the commit before a button step each carry their own copy of "parse the text, otherwise fall back to the minimum". The up and down buttons repeat the step-and-notify sequence. The callback check appears three times, and the "caret to the end" call appears twice. A fix to one copy can easily miss the others. I want each of these to exist once, so the paths stay in step with each other. Values, callback calls, caret placement and key handling must behave exactly as they do now.

Several parts of the stepper do the same job in slightly different places. The Enter branch of txtKeyPress parses `_txt.Text` with `Double.TryParse`. It assigns the result to `value`, or `minValue` if parsing fails, and then clears `_isTxtChange`. `handleChange` does the same thing, but only when `_isTxtChange` is set, and it clears the flag first. Both copies sit at the same indentation with the same brace layout, so they are easy to confuse with each other and easy to let drift apart.

The callback check `if (_func != null) _func(_value);` is written out three times: once after Enter and once in each button handler. `btnUpClick` and `btnDownClick` are mirror images. Each calls `handleChange`, tests a bound, moves `_value` by `_step`, pushes `_value` back through the setter, and then notifies. In `txtChanged` there are two calls that put the caret at the end of the text. One measures `_txt.Text.Length` and the other measures `_last.Length`.

For the commit, I plan a single private method that clears `_isTxtChange` and then parses the text, falling back to `minValue`. `handleChange` keeps its guard on the flag and calls this method. The Enter branch calls it unconditionally, as it does now, then leaves `e.SuppressKeyPress = false` and notifies.

The Enter branch currently clears the flag after setting `value`, whereas the shared method clears it before. Assigning `value` rewrites the text and raises `txtChanged`, and that handler never reads or writes `_isTxtChange`. So the order of these two steps has no visible effect. I would rather copy `handleChange`'s order than invent a third.

For the buttons, I considered one method that picks its bound from the sign of the step. That would quietly change behaviour if someone sets a negative `step`. At the moment the up button still tests `_value < _maxValue` no matter what sign `_step` has, and a sign-based check would test the opposite bound. So each button keeps its own bound test and hands a signed delta to a shared `stepBy`. `stepBy` assigns `value = _value + delta` and then notifies.

This is equivalent to the present `_value += _step; value = _value;`. The setter's first act is to overwrite `_value` with the incoming number anyway, so the intermediate write to the field adds nothing. For the down button, `_value + (-_step)` is the same IEEE operation as `_value - _step`, so not even the last bit of a fractional step changes. Notifying moves into a small `notifyChange` that both `stepBy` and the Enter branch call. It still passes `_value` after the setter has truncated and clamped it.

Two examples show the arithmetic is unchanged. First, take a value of 98 with step 5 and maximum 100. Today `btnUpClick` passes the `_value < _maxValue` test, `_value` becomes 103, and the setter clamps it to 100; the callback receives 100. With the shared method, the same test passes, `value` is assigned 98 + 5 = 103, the setter clamps it to 100, and `notifyChange` passes 100. Second, take a value of 3 with step 5 and a minimum of 1. Down goes to 3 − 5 = −2 in both versions, the setter clamps to 1, and the callback receives 1. At exactly the maximum or minimum, the bound test still fails before anything is called, so there is no callback, as now.

For the caret, a helper reads `_txt.Text.Length` and calls `Select(end, end)`, and both branches of `txtChanged` use it. In the clamping branch this is the same expression as today. In the restore branch the text has just been set to `_last`, so the length read back is that of `_last`. The nested `TextChanged` that the assignment raises should leave it alone. Either it is "-" or "+", which returns early, or it is a previously accepted string. An out-of-range string only stays in `_last` until the clamp rewrites the text and the nested pass records the clamped form. That holds unless the box itself altered the text on assignment, which I do not expect here. The second argument is a length, and `Select` clamps it, so passing the text length as the length stays harmless, as it already is.

Nothing public changes. `value`, `step`, `minValue`, `maxValue`, `isIntValue`, the constructor and the `ValueChangeCallback` delegate keep their signatures. All the new members are private. I leave the key filter in txtKeyPress as it is, apart from the Enter branch, because its separate branches carry their own comments and merging them is a different concern. The class header still holds: typed text is committed on Enter or on the next button click, and the callback runs after Enter and after a step that moved the value. I add short doc comments to the new helpers, and the existing comment in `btnUpClick` about 98, 5 and 100 stays accurate.

A test should drive the control through its events. Pressing Enter with "7" in range 1..100 should set `value` to 7 and call the callback once with 7. Pressing Enter with text that does not parse should give `minValue` and still call the callback. Up at 98 with step 5 should report 100 once. Up at 100 should not call the callback at all. Down from 3 with step 5 should report 1. Typing "50" without Enter and then clicking down should step from 50 to 49. The test should also check that a later click no longer re-commits the text, which shows that the flag is cleared. Finally, typing an out-of-range number should leave the caret at the end of the clamped text.

@@ -171,14 +171,20 @@
                 {
                     // Typing 500 with a maximum of 100 turns the text into 100.
                     value = i;
-                    _txt.Select(_txt.Text.Length, _txt.Text.Length);
+                    moveCaretToEnd();
                 }
             }
             else
             {
                 _txt.Text = _last;
-                _txt.Select(_last.Length, _last.Length);
-            }
+                moveCaretToEnd();
+            }
+        }
+
+        private void moveCaretToEnd()
+        {
+            int end = _txt.Text.Length;
+            _txt.Select(end, end);
         }
 
         private void txtKeyPress(object sender, KeyEventArgs e)
@@ -190,21 +196,9 @@
             // callback.
             if (key == (Int32)Keys.Enter)
             {
-                double d;
-                if (Double.TryParse(_txt.Text, out d))
-                {
-                    value = d;
-                }
-                else
-                {
-                    value = minValue;
-                }
-                _isTxtChange = false;
-                e.SuppressKeyPress = false;
-                if (_func != null)
-                {
-                    _func(_value);
-                }
+                commitText();
+                e.SuppressKeyPress = false;
+                notifyChange();
             }
             else
             if (key == (Int32)Keys.C || key == (Int32)Keys.V || key == (Int32)Keys.X || key == (Int32)Keys.Z)
@@ -261,16 +255,25 @@
         {
             if (_isTxtChange)
             {
-                _isTxtChange = false;
-                double d;
-                if (Double.TryParse(_txt.Text, out d))
-                {
-                    value = d;
-                }
-                else
-                {
-                    value = minValue;
-                }
+                commitText();
+            }
+        }
+
+        /// <summary>
+        /// Parses the typed text into value, falling back to minValue when it does not parse, and
+        /// clears _isTxtChange. Shared by Enter and handleChange.
+        /// </summary>
+        private void commitText()
+        {
+            _isTxtChange = false;
+            double d;
+            if (Double.TryParse(_txt.Text, out d))
+            {
+                value = d;
+            }
+            else
+            {
+                value = minValue;
             }
         }
 
@@ -282,12 +285,7 @@
             // btnDownClick mirrors this at the minimum.
             if (_value < _maxValue)
             {
-                _value += _step;
-                value = _value;
-                if (_func != null)
-                {
-                    _func(_value);
-                }
+                stepBy(_step);
             }
         }
 
@@ -296,12 +294,25 @@
             handleChange();
             if (_value > _minValue)
             {
-                _value -= _step;
-                value = _value;
-                if (_func != null)
-                {
-                    _func(_value);
-                }
+                stepBy(-_step);
+            }
+        }
+
+        /// <summary>
+        /// Moves the value by delta through the setter, which truncates and clamps, then runs the
+        /// callback with the result.
+        /// </summary>
+        private void stepBy(double delta)
+        {
+            value = _value + delta;
+            notifyChange();
+        }
+
+        private void notifyChange()
+        {
+            if (_func != null)
+            {
+                _func(_value);
             }
         }
     }
